The scroll bar stays fully visible from the moment it is built, even when nothing is scrolling, so it covers content that lies under it. I want a bar that can get out of the way: after a short time without movement it should fade out and stop taking touches, and it should come back at once when the thumb moves or the bar is changed. The waiting time and the fade length should be adjustable, and callers should be able to bring the bar back themselves. This must be opt-in, so existing scroll views look and behave as they do now.

The present Update does one thing: when m_updateBarSize is set, it calls setBarSize with m_length, forces m_scrollBar to refresh and clears the flag. After that it is idle until a setter raises the flag again. Nothing in that path concerns visibility, so a bar that has been sized is drawn at full strength for as long as its object is active. On a small screen, where a bar is often laid over the content, that is a permanent strip of covered pixels.

What I need is a notion of being idle. This class owns the UIScrollBar and already has a per-frame Update, so it is the natural place to notice that the thumb has stopped. Leaving it to the code that owns the bar would mean handing out both sprites and the collider. The scroll view builds its bars by adding this component, sets direction, calls setBarSize and exposes the horizontal one through HScrollBar, so a switch on the component is easy for its callers to reach.

The switch has to be off by default. With autoHide false, Update skips the new work after one test, m_alpha stays at 1.0, and applyAlpha returns early because it is asked for the value it already holds. Neither the sprite colours nor the collider is written in that state. Existing callers therefore get the bar they get today without changing a line.

For movement I compare scrollValue and barSize with remembered values in Update. The obvious alternative is to subscribe to a change callback on UIScrollBar, but a single callback slot may well be claimed by other code, and a plain assignment there would silently cut mine off. Polling two floats per frame costs almost nothing and does not depend on who moves the bar, whether a drag on the thumb or a script setting the position.

The comparison needs a small tolerance, because a scroll position that settles through easing may jitter in its last digits and would otherwise keep the bar awake. I use 0.00001 on values that run from 0 to 1. The remembered values are refreshed only when the bar is shown, not on every frame. That way a very slow drift adds up against a fixed reference and is eventually noticed, instead of slipping under the tolerance one frame at a time.

The fade is computed from the idle time rather than stepped down. With hideDelay at 1.0 and fadeTime at 0.3, an idle time of 1.15 seconds is 0.15 past the delay, which is half the fade, so the alpha is 0.5. At 2.0 seconds the ratio is clamped to 1 and the alpha is 0. Under the present lines the same two moments do nothing at all, since m_updateBarSize is false and the body of Update is skipped. Deriving the value also means that raising hideDelay past the idle time in the middle of a fade puts the bar back to full on the next frame, with no state to repair.

A fadeTime of zero deserves its own branch, because dividing by it would give infinity. In that case the bar simply vanishes once the delay has passed. Negative values make no sense for either setting, so both setters clamp them to zero.

A bar that has faded to nothing should not go on catching touches, or the user presses an empty-looking strip and the content behind it does not respond. So applyAlpha enables m_collider only while the alpha is above zero. During the fade the bar can still be grabbed, and the movement that follows brings it back to full. colliderCenter and colliderSize keep working on a disabled collider, since they only write its geometry.

One case I accept: a thumb that is held perfectly still for longer than the delay fades under the finger. Any further movement changes scrollValue and shows it again. NGUI probably keeps sending drag events to the object that was pressed even after its collider is disabled, but that is worth checking on a device. Tracking the press as well would mean sharing the thumb's event listener with UIScrollBar, and I do not want that coupling for so narrow a case.

Movement is not the only reason to show the bar. A new direction, a flipped inverted or a new sprite changes how it looks, and a user should see that. The setters for direction and inverted and both atlas methods therefore call showBar. The inverted setter still does not raise m_updateBarSize, because its effect on size handling is not what I am changing here.

setBarSize needs more care, because Update calls it as well. If every call showed the bar, a scroll view that reapplies its layout each frame would never let it hide. I show it only when the length differs from the stored one. Starting from m_length 0, setBarSize( 300 ) shows the bar; a second setBarSize( 300 ), or Update passing m_length back in, sets the same scale as before and leaves the idle count alone. The test has to stand before m_length is overwritten, otherwise it would always compare equal.

Enabling the object again is another moment to show it: a view that is closed while its bar is hidden should reopen with the bar visible for a while, as a hint that there is more to scroll. OnEnable does that. It also runs straight after Awake when the component is first added, and by then m_scrollBar is there, as Awake has just written depth. The autoHide setter returns early for an unchanged value, so assigning it repeatedly does not restart the wait. A real change in either direction shows the bar, which also means that switching the feature off while the bar is hidden restores both sprites and the collider.

For the alpha I read each sprite's colour, replace only the alpha component and write it back, so a tint that someone has given a sprite keeps its hue. A custom alpha on a sprite would be overwritten once a fade starts. This class offers no member for one in the code I am touching, but it still has to be checked whether anything else in the program fades these sprites itself. The fade runs on Time.deltaTime, so a paused time scale holds it where it is, while showing remains immediate because it does not depend on elapsed time.

A test should pin down the default first: with autoHide untouched, both sprites stay at alpha 1 and the collider stays enabled however long the bar is idle. With it on, I would check full alpha before the delay, a partial value during the fade, and zero with a disabled collider afterwards. Then each trigger on a hidden bar: a changed scrollValue, a new length, a new direction and a direct showBar should all restore it, while repeating the same length should not. Turning autoHide off while hidden, and a fadeTime of zero, complete the set.

@@ -1,8 +1,10 @@
 /*
  * Builds an NGUI scroll bar at runtime. Awake adds a panel and a UIScrollBar, creates foreground
  * and background sliced sprites and a trigger collider, and sets their depths. The atlas setters
- * and direction only mark the size dirty. Update then reapplies setBarSize with the last length
- * and forces the scroll bar to refresh.
+ * and direction mark the size dirty. Update then reapplies setBarSize with the last length
+ * and forces the scroll bar to refresh. With autoHide on, Update also fades both sprites out
+ * once the thumb has stood still for hideDelay seconds. Moving the thumb, or changing the
+ * sprites, direction or length, shows the bar again.
  */
 using UnityEngine;
 
@@ -28,6 +30,20 @@
     Rect            m_targetUV = new Rect(0.0f, 0.0f, 1.0f, 1.0f);   //!< ターゲットの参照UV範囲
 
     bool            m_updateBarSize = true;
+
+    /// <summary>
+    /// Smaller changes of the scroll value or thumb size do not count as movement.
+    /// </summary>
+    const float     MOVE_EPSILON = 0.00001f;
+
+    bool            m_autoHide  = false;    //!< 自動で隠すかどうか
+    float           m_hideDelay = 1.0f;     //!< 隠し始めるまでの秒数
+    float           m_fadeTime  = 0.3f;     //!< フェードにかける秒数
+    float           m_idleTime  = 0.0f;     //!< 動きのない秒数
+    float           m_alpha     = 1.0f;     //!< 現在の不透明度
+
+    float           m_watchScroll;  //!< 最後に表示した時のスクロール値
+    float           m_watchSize;    //!< 最後に表示した時のバーの割合
 
     // Use this for initialization
 	void Awake () {
@@ -73,6 +89,11 @@
         depth = 0;
 	}
 	
+	// Also runs right after Awake, when m_scrollBar already exists.
+	void OnEnable () {
+        showBar();
+	}
+
 	void Start () {
 	}
 		
@@ -87,17 +108,21 @@
 
             m_updateBarSize = false;
         }
+
+        if ( m_autoHide ) {
+            updateAutoHide();
+        }
     }
 
     public UIScrollBar.Direction direction{
         get { return m_scrollBar.direction; }
-        set { m_scrollBar.direction = value; m_updateBarSize = true; }
+        set { m_scrollBar.direction = value; m_updateBarSize = true; showBar(); }
     }
 
     public bool inverted{
         get { return m_scrollBar.inverted; }
         // Unlike direction, this does not raise m_updateBarSize.
-        set { m_scrollBar.inverted = value; }
+        set { m_scrollBar.inverted = value; showBar(); }
     }
 
     /// <summary>
@@ -106,6 +131,7 @@
     public void setForgroundAtlas( UIAtlas atlas, string sprite_name ) {
         m_scrollBar.foreground.atlas = atlas;
         m_scrollBar.foreground.spriteName = sprite_name;
+        showBar();
         m_updateBarSize = true;
     }
 
@@ -116,6 +142,8 @@
         // 参照UV保持
         UIAtlas.Sprite spr = m_scrollBar.background.GetAtlasSprite();
         m_targetUV = spr.outer;
+
+        showBar();
 
         m_updateBarSize = true;
     }
@@ -134,6 +162,37 @@
             m_scrollBar.background.depth = depth * 2;
             m_scrollBar.foreground.depth = depth * 2 + 1;
         }
+    }
+
+    /// <summary>
+    /// 動きがない時にバーを自動で隠すかどうか
+    /// </summary>
+    public bool autoHide {
+        get { return m_autoHide; }
+        set {
+            if ( m_autoHide == value ) {
+                return;
+            }
+            // Either way the bar starts from fully visible.
+            m_autoHide = value;
+            showBar();
+        }
+    }
+
+    /// <summary>
+    /// 隠し始めるまでの秒数
+    /// </summary>
+    public float hideDelay {
+        get { return m_hideDelay; }
+        set { m_hideDelay = Mathf.Max( 0.0f, value ); }
+    }
+
+    /// <summary>
+    /// フェードにかける秒数 (0 ならすぐに消える)
+    /// </summary>
+    public float fadeTime {
+        get { return m_fadeTime; }
+        set { m_fadeTime = Mathf.Max( 0.0f, value ); }
     }
 
     public Vector3 colliderCenter {
@@ -160,6 +219,58 @@
             m_backgroundTrans.localScale = new Vector3( m_targetUV.width, length, 0.0f );
         }
 
+        // Update passes m_length back in, so only a new length may show the bar.
+        if ( m_length != length ) {
+            showBar();
+        }
+
         m_length = length;
     }
+
+    /// <summary>
+    /// バーを表示し、隠すまでの待ち時間を最初から数え直す
+    /// </summary>
+    public void showBar() {
+        m_idleTime    = 0.0f;
+        m_watchScroll = m_scrollBar.scrollValue;
+        m_watchSize   = m_scrollBar.barSize;
+        applyAlpha( 1.0f );
+    }
+
+    void updateAutoHide() {
+        // The watched values change only in showBar, so a slow drift adds up and is noticed.
+        if ( Mathf.Abs( m_scrollBar.scrollValue - m_watchScroll ) > MOVE_EPSILON
+            || Mathf.Abs( m_scrollBar.barSize - m_watchSize ) > MOVE_EPSILON ) {
+            showBar();
+            return;
+        }
+
+        m_idleTime += Time.deltaTime;
+
+        float over  = m_idleTime - m_hideDelay;
+        float alpha = 1.0f;
+        if ( over > 0.0f ) {
+            alpha = ( m_fadeTime > 0.0f ) ? 1.0f - Mathf.Clamp01( over / m_fadeTime ) : 0.0f;
+        }
+        applyAlpha( alpha );
+    }
+
+    void applyAlpha( float alpha ) {
+        if ( m_alpha == alpha ) {
+            return;
+        }
+
+        m_alpha = alpha;
+        setWidgetAlpha( m_scrollBar.background, alpha );
+        setWidgetAlpha( m_scrollBar.foreground, alpha );
+
+        // 見えないバーはタッチを受けない
+        m_collider.enabled = alpha > 0.0f;
+    }
+
+    void setWidgetAlpha( UIWidget widget, float alpha ) {
+        Color color = widget.color;
+        color.a = alpha;
+        widget.color = color;
+    }
 }
